When a medium's child files are validated, the expected name given to a file depends on the order in which the children are walked. A file that only resembles an expected name can take it before the file that really carries it is reached, and that correct file is then renamed to something else or left over. Among several similar names, the first in the list wins even if a later one fits better. Correctly named files should always keep their names, and the other files should get the closest expected name still free, whatever the walking order.

The check keeps a working copy of the expected names and walks the children once. For each child it first looks for a complete match and removes that name from the copy. If there is none, it immediately calls DetectMatchingFileName, takes whatever index comes back, queues a rename and removes that name too. Both decisions happen in the same callback, for one child at a time.

That is the cause of the first problem. A loose match made for an early child consumes a name before later children have had the chance to claim it completely. The working copy guarantees that a name is used at most once, but it says nothing about who deserves it. The walking order decides, and nothing in this code controls that order.

Take the expected names a_1.txt and a_2.txt, and children walked as a_x.txt and then a_1.txt. Under the present lines a_x.txt has no complete match, shares the part "a" with a_1.txt, and is queued to become a_1.txt. When the real a_1.txt arrives, its name is gone, so it falls through to the loose match and is queued to become a_2.txt. The one correct file is moved away, and the first move aims at a location that is still occupied when the loop starts. What the move does in that case still has to be checked, but no outcome of it can be a good one.

The second problem sits in the loose match itself. It uses FindIndex, so it returns the first expected name whose extension agrees and whose first underscore part occurs anywhere in the file name. The remaining parts are never looked at. With door_1.png and door_2.png expected and a single child old_door_2.png, both names qualify through "door", and index 0 wins. The file becomes door_1.png although its own name says 2.

For the first problem I postpone the loose matching until the walk is over. The complete match stays where it is, in the callback, and removes its name as before. A child without one is simply remembered together with its location. Once the walk ends, every complete match has taken its name, so only the unclaimed names are open to the others. A second walk over the children would achieve the same, but it means opening the content access twice for no gain.

For the second problem the loose match has to give a measure instead of a single index. I let it return, for one file, a number per expected name: how many of the expected name's underscore parts the file name has as well. Zero means no match. The condition for qualifying stays the one in force today, so extensions must agree and the first part of the expected name must occur in the file name. The other parts only rank names that already qualify, so no pair becomes possible that is impossible now.

Choosing the best name per file, in walking order, is not enough. A file a_x.txt rates 1 for both a_1.txt and a_2.txt and would take a_1.txt, leaving a following a_1_old.txt, which rates 2 there, with a_2.txt. So I rank all pairs of file and name together and hand out the highest first, skipping any pair whose file or name is already settled. Then a_1_old.txt gets a_1.txt and a_x.txt gets a_2.txt, in either walking order.

Ties need a fixed rule. The LINQ ordering is stable, and the pairs are produced by file first and by name second, so equally close pairs fall back to walking order and then to the order of the expected names. That is what the present code does when every candidate looks the same, which means inputs without a better fit keep their current result once complete matches are out of the way. It also means that two equally similar files can still swap names if the walk order changes; nothing in their names says which is right.

Running the two examples through the new lines: in the first, a_x.txt is set aside, a_1.txt matches completely, and only a_2.txt is left, so the single rename is a_x.txt to a_2.txt. In the second, the ratings for old_door_2.png are 1 for door_1.png and 2 for door_2.png, and the file becomes door_2.png.

The count is of distinct shared parts, compared without regard to case like the first part is today. A repeated part in an expected name therefore does not inflate its rating. One limit remains: with a_1.txt and a_1_2.txt both expected, a file old_a_1.txt rates 2 for each, and the earlier one in the list wins. I accept that, because a penalty for absent parts is a further rule that the code gives no hint of.

A file name without any underscore parts returns early today. That special case can go, since with no parts the search for the first expected part finds nothing and every rating is 0. The extension test becomes one static string.Equals call, which treats two nulls as equal and a null against a value as different, just as the two separate conditions do. A file that matches nothing gets no assigned name and is dropped from the result, so it is still left alone, as it is now.

The renames themselves still happen after the enumeration, so content is not moved while it is being walked, and they still run in the order of the children and not in the order of closeness. I keep that order on purpose, so that the sequence of moves changes only where an assignment changes. The comments around the working copy remain true. The one on the loop needs to mention the complete matches, and the class summary, which speaks of updating meta data, should say what the action really does.

No public member changes. SplitFileName is also used by the medium migration, so its signature stays exactly as it is and I only call it. The loose match is private, so giving it a new name, return type and parameter touches nobody else. The cost grows to files times names in every case instead of stopping at the first hit, which should not matter for the number of children a medium probably has.

Tests should pin the assignment down by its outcome. The first example belongs there in both walking orders, with a_1.txt never moved. The door example shows that the closest name wins over the first. The pair a_x.txt and a_1_old.txt covers the ranking across files, again in both orders. Beyond those I want a file with a differing extension that stays untouched, more files than free names, where the least similar one is left over, and two equally similar files, which must get the names in list order.

@@ -11,7 +11,8 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.MediaContent
 {
 /// <summary>
-/// Action to update <see cref="Medium"/> meta Data
+/// Action to validate the child files of a <see cref="Medium"/> against the expected file names.
+/// Files without an expected name are renamed to the closest one that is still free.
 /// </summary>
 public class ValidateMediaChildsAction :
     ProjectBusinessAction<bool, NoExecuteParameters>
@@ -58,7 +59,7 @@
         // A working copy is used so that each expected name can be matched by at most one child
         // file.
         var remainingChildNames = new List<string>(ExpectedChildFileNames);
-        var repairRequests = new List<KeyValuePair<MediaContentHandle, string>>();
+        var unmatchedChildren = new List<KeyValuePair<MediaContentHandle, string>>();
 
         MediaAccessor.WithAccessToAllChildrenDo(childReadAccessor =>
         {
@@ -85,28 +86,16 @@
                 return;
             }
 
-            // File name is not child name,
-            //but maybe still file name of a child.
-            var matchingChildNameIdx = DetectMatchingFileName(handleLocation, ref remainingChildNames);
-            if (matchingChildNameIdx != -1)
-            {
-                // File name not of any child content. Unless file is changed elsewhere in the meantime
-                // it will still be invalid after the next migration.
-                // It is better to change the file name because the file is already migrated.
-                repairRequests.Add(new KeyValuePair<MediaContentHandle, string>(handle, remainingChildNames[matchingChildNameIdx]));
-                remainingChildNames.RemoveAt(matchingChildNameIdx);
-                return;
-            }
-
-            // This file was not detected as a child of the original medium
-            // Therefore it has not been migrated correctly the last time. However
-            // no action on file is initiated to identify the original content
+            // File name is not child name, but maybe still similar to one. This is decided after
+            // the enumeration, when all exact matches have taken their names.
+            unmatchedChildren.Add(new KeyValuePair<MediaContentHandle, string>(handle, handleLocation));
             return;            
         });
 
-        // Renames are collected first and done after the enumeration, so child content is not
-        // moved while it is being walked.
-        foreach (var mj in repairRequests)
+        // The exact matches have taken their names by now, whatever the order of the children.
+        // Renames are done after the enumeration, so child content is not moved while it is being
+        // walked.
+        foreach (var mj in AssignExpectedNames(unmatchedChildren, remainingChildNames))
         {
             var repairedChildHandle = mj.Key;
             var suitableLocalHandle = mj.Value;
@@ -115,47 +104,74 @@
     }
 
     /// <summary>
-    /// Matches when the extensions agree case-insensitively (or both are empty) and the first
-    /// underscore part of an expected name equals any underscore part of the file name. Returns -1
-    /// when nothing matches.
+    /// Assigns the remaining expected names to the files without an exact match, closest pairs
+    /// first. Each file and each name is used at most once. Files that match no free name are not
+    /// part of the result, the others keep their order.
     /// </summary>
-    private int DetectMatchingFileName(string handleLocation, ref List<string> requestedChildNames)
+    private List<KeyValuePair<MediaContentHandle, string>> AssignExpectedNames(
+        List<KeyValuePair<MediaContentHandle, string>> unmatchedChildren, List<string> remainingChildNames)
+    {
+        var ratings = unmatchedChildren.Select(child => CountSharedNameParts(child.Value, remainingChildNames)).ToList();
+
+        // The sorting is stable, equally close pairs stay in the order of files and names.
+        var candidates =
+            from childIdx in Enumerable.Range(0, unmatchedChildren.Count)
+            from nameIdx in Enumerable.Range(0, remainingChildNames.Count)
+            where ratings[childIdx][nameIdx] > 0
+            orderby ratings[childIdx][nameIdx] descending
+            select new { childIdx, nameIdx };
+
+        var assignedNames = new string[unmatchedChildren.Count];
+        var usedNames = new bool[remainingChildNames.Count];
+        foreach (var candidate in candidates)
+        {
+            if (assignedNames[candidate.childIdx] == null && !usedNames[candidate.nameIdx])
+            {
+                assignedNames[candidate.childIdx] = remainingChildNames[candidate.nameIdx];
+                usedNames[candidate.nameIdx] = true;
+            }
+        }
+
+        return unmatchedChildren
+            .Select((child, idx) => new KeyValuePair<MediaContentHandle, string>(child.Key, assignedNames[idx]))
+            .Where(request => request.Value != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts for each expected name how many of its underscore parts the file name has as well.
+    /// The count is 0 unless the extensions agree case-insensitively (or both are empty) and the
+    /// first underscore part of the expected name equals any underscore part of the file name.
+    /// </summary>
+    private int[] CountSharedNameParts(string handleLocation, List<string> requestedChildNames)
     {
         SplitFileName(handleLocation, out var handleNameComponents, out var handleExt);
 
-        if (!handleNameComponents.Any())
-        {
-            return -1;
-        }
-
         // check all medium children
-        var matchingPrefixIdx = requestedChildNames.FindIndex(le =>
+        return requestedChildNames.Select(le =>
         {
             SplitFileName(le, out var childNameComponents, out var childFileExtension);
 
             // A null extension only matches another null extension.
-            if (handleExt == null || childFileExtension == null)
+            if (!string.Equals(handleExt, childFileExtension, StringComparison.OrdinalIgnoreCase))
             {
-                if (handleExt != childFileExtension)
-                {
-                    return false;
-                }
-            }
-            if (handleExt != null && childFileExtension != null && !handleExt.Equals(childFileExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
+                return 0;
             }
 
             if (!childNameComponents.Any())
             {
-                return false;
+                return 0;
             }
 
+            // The first part decides about the match, the other parts only rate how close it is.
             var childNameComponent = childNameComponents.First();
-            return handleNameComponents.Any(nc => nc.Equals(childNameComponent, StringComparison.OrdinalIgnoreCase));
-        });
+            if (!handleNameComponents.Any(nc => nc.Equals(childNameComponent, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
 
-        return matchingPrefixIdx;
+            return childNameComponents.Intersect(handleNameComponents, StringComparer.OrdinalIgnoreCase).Count();
+        }).ToArray();
     }
 
     public static void SplitFileName(string originalFileName, out string[] nameComponents, out string fileExetension)
